The MinMaxRect node passes its four bounds straight through, so an xmax below xmin, or a ymax below ymin, gives a rect with a negative width or height. That is awkward when the bounds come from two arbitrary corners, such as a mouse drag that may run in any direction: hit tests against such a rect fail. Please add a per-node option that makes each pair of bounds count in either order, so the size is never negative. It must be off by default, leaving existing graphs with today's results, and the node's tooltip should explain it.

Execute gathers the four bounds into local_xmin, local_ymin, local_xmax and local_ymax and hands them to Rect.MinMaxRect in that order. The comment above the call says outright that nothing reorders them, so an xmax below xmin yields a negative width. That is faithful to the Unity function, but it pushes the sorting onto whoever builds the graph, who then has to put minimum and maximum steps in front of all four inputs.

The case that hurts is a rect spanned by two corners that have no fixed order. Take a drag that starts at x 300, y 50 and ends at x 100, y 200, fed in as xmin 300, ymin 50, xmax 100, ymax 200. The present call gives Rect(300, 50, -200, 150). A plain Rect.Contains on that finds nothing, because no x is at least 300 and also below 100. The numbers describe the right area, yet the rect is useless for a selection test.

Sorting unconditionally would be the shortest cure, but it would change results for graphs that work today. A negative width or height is sometimes wanted, for instance to mirror a texture when drawing it, and the existing comment treats it as known behaviour. So I want a switch on the node, orderBounds, that starts out false. With it off, the same four values reach Rect.MinMaxRect in the same order as now.

I considered making the switch a fifth socket next to ymaxSocket. That would alter the node's connection layout, and graphs already saved with four inputs would probably need care when they load. Whether bounds may arrive swapped is also a property of how the node is used, seldom something that varies from one run to the next. A plain public bool beside the other public fields is enough. Node fields are probably serialized by Unity, in which case nodes saved without the new field come back with false; that, and whether the graph editor draws a field that has no socket, still has to be checked.

The sorting must not write back into the local_ fields. The guard on ymaxSocket shows why: when that socket is inactive, local_ymax is not refreshed and keeps what it held before. Suppose ymax is unconnected at 10 and ymin arrives as 20. If the swap were stored, local_ymax would become 20, and a following run with ymin 5 would span 5 to 20 where 5 to 10 is meant. I therefore copy the bounds into locals, sort those, and leave the fields as the sockets or the user set them.

Each axis is sorted independently, since a drag can run backwards in x while running forwards in y. With the option on, the example above becomes Rect(100, 50, 200, 150): only the x pair is exchanged. Bounds that are already in order are not affected, so xmin 1, ymin 2, xmax 5, ymax 8 gives Rect(1, 2, 4, 6) with the option on or off. A small private helper taking the two values by ref keeps the rule in one place for both axes.

Within that helper I prefer a single comparison and a swap to a pair of Mathf.Min and Mathf.Max calls. Equal bounds do not compare as less, so they stay put and give a size of zero, which is why I promise a size that is never negative and not one that is always positive. A NaN bound also fails the comparison, so it reaches the rect just as it does today, whereas min and max could quietly replace it with the other bound and hide a fault further up the graph.

Some text has to follow. The remark that nothing reorders the bounds is no longer true without a condition, so it should say that this holds while orderBounds is off. The header comment should mention the option and what it is for, and the tooltip needs a short paragraph, as that is where a graph author would look. The existing tooltip wording can stay, with the new text after it.

A test should pin the default first: swapped bounds with the option untouched still give the negative width. Then, with the option on, it should cover x swapped alone, y swapped alone, both swapped, ordered bounds and equal bounds. The last case worth having is two executions in a row with ymax unconnected and ymin moving from above it to below it, asserting that local_ymax is the same after each.

@@ -2,6 +2,10 @@
  * Builds a Rect from four float bounds with Rect.MinMaxRect and keeps it in retValue for the
  * result plug. Execute fills the bounds and computes the rect. ResultGetData, which the plug
  * attribute names, returns whatever the last Execute stored.
+ *
+ * By default the bounds are used as given, so a swapped pair makes a rect with a negative size.
+ * Setting orderBounds sorts each pair first, which suits bounds that come from two arbitrary
+ * corners, such as the start and end of a mouse drag.
  */
 using UnityEngine;
 
@@ -27,6 +31,11 @@
             [GlyphDataSocketAttribute(typeof(float),true,"ymax","local_ymax",false,true,false)]
             public GlyphDataSocket ymaxSocket;
 
+        // Off by default, so nodes that rely on a negative width or height keep it. When on, each
+        // pair of bounds is sorted before the rect is built, so the size is never negative. This
+        // is a plain setting of the node, not a socket, and takes effect at the next Execute.
+        public bool orderBounds=false;
+
         public UnityEngine.Rect retValue;
             [GlyphDataPlug(typeof(UnityEngine.Rect),"ResultGetData",true,"Rect",false,false)]
             public GlyphDataPlug result;
@@ -46,16 +55,36 @@
             if(ymaxSocket.isItemActive){
                 local_ymax=ymaxSocket.GetData<float>();
             }
+            // Sort copies, not the local fields: an unconnected bound keeps its field for the next
+            // Execute, and a swap stored there would move it to the other side for good.
+            float xmin=local_xmin;
+            float ymin=local_ymin;
+            float xmax=local_xmax;
+            float ymax=local_ymax;
+            if(orderBounds){
+                OrderPair(ref xmin,ref xmax);
+                OrderPair(ref ymin,ref ymax);
+            }
             // Width and height are the differences of the bounds, so xmin 1, ymin 2, xmax 5 and
-            // ymax 8 give Rect(1, 2, 4, 6). Nothing reorders the bounds, so an xmax below xmin
-            // yields a negative width.
-            retValue=Rect.MinMaxRect(local_xmin,local_ymin,local_xmax,local_ymax);
+            // ymax 8 give Rect(1, 2, 4, 6). While orderBounds is off nothing reorders the bounds,
+            // so an xmax below xmin yields a negative width.
+            retValue=Rect.MinMaxRect(xmin,ymin,xmax,ymax);
             return base.Execute(addl);
         }
         // Returns the Rect boxed as object. It reflects the last Execute only, not the current
         // socket values.
         public object ResultGetData(){
             return retValue;
+        }
+
+        // Swaps the two bounds of one axis when high lies below low. Equal bounds and NaN stay
+        // where they are, since neither compares as less.
+        private static void OrderPair(ref float low,ref float high){
+            if(high<low){
+                float swap=low;
+                low=high;
+                high=swap;
+            }
         }
 
         public override string GetTooltip() {
@@ -68,6 +97,9 @@
 xmaxThe maximum X coordinate.
 ymaxThe maximum Y coordinate.
 A rectangle matching the specified coordinates.
+
+orderBounds (off by default) sorts xmin/xmax and ymin/ymax before the rectangle is built,
+so that bounds given in the wrong order do not make a negative width or height.
 ";
         }
 	}
